In a timed attack string, the fighter just stands whenever the attack whose turn it is cannot be used on the opponent: wrong opponent state, impact too high, or opponent waking up. It keeps waiting for that same attack even if another one in the string would work right now, so a string with one situational move can stall, and a fixed-count string makes no progress while it does.

Let a tactic choose, when it is created, to move on to the next regular attack that is usable. The finisher must still be waited for. Tactics that do not ask for this must behave as today.

The attack step in GetMove puts three conditions on the chosen move. The opponent's state must match requireOpponentState unless that is FighterState.None, MinImpactHeight must not exceed the top of the opponent's volume, and the opponent must not be in FighterState.Wakeup. If any of them fails, control falls through to the final return of stand, with nextAttackIndex and time untouched. The next call therefore asks about exactly the same attack again.

Waiting is reasonable for a choreographed string, but it is expensive when only one move in it is situational. Take attacks [a, b, fin] with a fixed count and time 4, where a requires a crouched opponent and b has no requirement. Against an opponent who stays standing, the present code returns stand on every call once range and stance are settled. The count remains 4, b is never tried, and since Update leaves time alone for a fixed count, nothing moves the string along.

I want the same situation to yield b, b, b, fin when the tactic opts in. The first call finds a unusable, takes b, lowers time to 3 and wraps the index back to 0. The next two calls do the same, leaving time at 1, which is when the finisher is due. The number of issued attacks is still the fixed count; only which ones fill it differs.

This has to be a choice and not a new default. TacticManager builds this tactic with nine positional arguments, and a string that waits for its opener may well be designed that way. A trailing constructor parameter, skipUnusableAttacks, defaulting to false keeps that call compiling and keeps its result. Switching it on for particular tactics is a separate decision to be made where they are defined.

A tempting shortcut is to advance nextAttackIndex in the failing branch, just before returning stand. That still wastes a call standing for every unusable attack. It also acts too late: the header says GetMove closes distance and changes stance before each attack, so the fighter would already have positioned itself for a move it then gives up. The search belongs where next is picked, ahead of all that.

Searching there means the usability test is needed in two places, once to choose and once just before issuing. I do not want two copies of those three conditions drifting apart, so they go into one private method, IsUsable, which takes a MoveTacticInfo. It keeps the same comparisons, including the inclusive one on height: a lowest impact of 120 against an opponent at origin y 0 with height 90 is unusable, and one of exactly 90 is usable. The opponentVolume local in GetMove then has no purpose and moves into that method.

FindUsableAttack starts at nextAttackIndex and walks the regular attacks once, wrapping with a modulo, and returns the first usable index. Starting at the current turn matters: if the attack that is due works, it is still the one chosen, so an opted-in string whose moves are all usable keeps its normal order. If nothing is usable, as when the opponent is waking up, it returns nextAttackIndex unchanged, and the later check produces stand just as it does now.

The result goes into a local attackIndex instead of straight into the field. While the fighter is still getting into position the opponent can change state, and an attack skipped a moment ago may become usable before anything is issued. With a local, each call decides afresh from the same turn, and the turn only passes once a move is issued. At that point the field becomes attackIndex + 1, wrapped to 0 at the end of the array. With the option off, attackIndex equals the field, so this amounts to the present increment.

Crouched attacks are the awkward case. GetMove sets forceAttack and returns crouch, and the following call is meant to deliver the attack that the crouch was for. If the search ran again on that call, it could settle on a different attack, and because forceAttack suppresses the stance checks, a standing move could be sent from a crouch. So the search is skipped while forceAttack is set, and the chosen index is stored in nextAttackIndex when the crouch is issued.

For instance, with regular attacks [a, c, b], a unusable and c made from a crouch, the first call stores index 1 and returns crouch. Even if a becomes usable before the second call, that call still takes c, and the index then goes to 2. If c itself has become unusable by then, the result is stand, forceAttack is cleared, and the following call searches again starting from c. In that case a has lost its turn without c landing, which I accept because the crouch was already committed to c.

The finisher stays out of the search. It ends the string, and replacing it with a regular attack would either use up the last count on the wrong move or need extra rules about when to stop. When finalAttack is true, attackIndex is simply the current field value, so storing it on a crouch changes nothing. A finisher that cannot be used is still waited for with stand, and the header comment should say so. I also leave the existing comparison against finalAttackInfo as the condition for passing the turn.

One thing I am not trying to solve is preference by distance. The search could favour attacks already within reach, but that would turn a sequence into a selection policy and make its order hard to predict. The first usable attack from the current turn is easy to explain. It may mean walking in for a move with shorter reach, which the string already does for any move in its turn.

Tests should pin the default first: with the option omitted, an unusable a gives stand and leaves the count alone. With it on, the [a, b, fin] case should give b, b, b, fin, an all-unusable string should give stand without changing the turn or the count, and an unusable finisher should give stand even when b would work. The crouch case needs its own test in which the opponent's state changes between the two calls, since that is where a careless search would go wrong.

@@ -3,7 +3,9 @@
  * are used in turn, wrapping around. With fixedAttackCount, time counts attacks instead of ticks:
  * Update leaves it alone, each issued attack lowers it by one, and the finisher comes when one is
  * left. Otherwise time ticks down in Update, and the finisher is used once less time remains than
- * its move's duration. GetMove closes distance and changes stance before each attack.
+ * its move's duration. GetMove closes distance and changes stance before each attack. With
+ * skipUnusableAttacks, an earlier attack that cannot be used on the opponent right now gives its
+ * turn to the next earlier one that can. The finisher is always waited for.
  */
 namespace Pellabex.Quaneno.Enjin
 {
@@ -14,10 +16,12 @@
         private int nextAttackIndex;
         private bool fixedAttackCount;
         private bool forceAttack;
+        private bool skipUnusableAttacks;
 
-        public TimedMultipleAttack(string id, string label, int requiredEnergy, int time, string[] attacks, bool selectable, bool special, bool fixedAttackCount, int specialCost) : base(id, label, requiredEnergy, time, selectable, special, specialCost)
+        public TimedMultipleAttack(string id, string label, int requiredEnergy, int time, string[] attacks, bool selectable, bool special, bool fixedAttackCount, int specialCost, bool skipUnusableAttacks = false) : base(id, label, requiredEnergy, time, selectable, special, specialCost)
         {
             this.fixedAttackCount = fixedAttackCount;
+            this.skipUnusableAttacks = skipUnusableAttacks;
             this.finalAttackInfo = TacticManager.GetTacticInfo(attacks[attacks.Length - 1], this.Level);
             this.standardAttacksInfo = new MoveTacticInfo[attacks.Length - 1];
             for (int i = 0; i < attacks.Length-1; ++i)
@@ -48,10 +52,16 @@
                     finalAttack = true;
                 }
             }
-            MoveTacticInfo next = finalAttack ? this.finalAttackInfo : this.standardAttacksInfo[this.nextAttackIndex];
+
+            // No search while forceAttack is set: the crouch was made for the attack at nextAttackIndex.
+            int attackIndex = this.nextAttackIndex;
+            if (this.skipUnusableAttacks && !finalAttack && !this.forceAttack)
+            {
+                attackIndex = this.FindUsableAttack();
+            }
+            MoveTacticInfo next = finalAttack ? this.finalAttackInfo : this.standardAttacksInfo[attackIndex];
 
             float myDistance = this.fighter.Opponent.AttackDistanceFrom(this.fighter);
-            Cylinder opponentVolume = this.fighter.Opponent.GetVolume();
 
             const string forward = "move_forward";
             const string stand = "stand";
@@ -73,6 +83,8 @@
 
             if (nextLevel.fromStates == FighterState.Crouched && this.fighter.IsStanding && !this.forceAttack)
             {
+                // The next call has to follow this crouch with the same attack.
+                this.nextAttackIndex = attackIndex;
                 this.forceAttack = true;
                 return crouch;
             }
@@ -82,32 +94,24 @@
                 return stand;
             }
 
-            // Attacks only if the opponent's state meets the move's requirement. The move's lowest
-            // impact height must not be above the opponent's top (volume origin y plus height),
-            // and the opponent must not be waking up. Otherwise it returns stand and keeps the
-            // same attack and count for the next call.
-            if (nextLevel.requireOpponentState == FighterState.None || nextLevel.requireOpponentState == this.fighter.Opponent.State)
+            // Attacks only if the move can be used on the opponent right now. Otherwise it returns
+            // stand and keeps the turn and count for the next call.
+            if (this.IsUsable(next))
             {
-                if (next.MinImpactHeight <= opponentVolume.height + opponentVolume.origin.y)
+                if (next != this.finalAttackInfo)
                 {
-                    if (this.fighter.Opponent.State != FighterState.Wakeup)
+                    this.nextAttackIndex = attackIndex + 1;
+                    if (this.nextAttackIndex >= this.standardAttacksInfo.Length)
                     {
-                        if (next != this.finalAttackInfo)
-                        {
-                            ++this.nextAttackIndex;
-                            if (this.nextAttackIndex >= this.standardAttacksInfo.Length)
-                            {
-                                this.nextAttackIndex = 0;
-                            }
-                        }
-                        if (this.fixedAttackCount)
-                        {
-                            --this.time;
-                        }
-                        this.forceAttack = false;
-                        return next.move.id;
+                        this.nextAttackIndex = 0;
                     }
                 }
+                if (this.fixedAttackCount)
+                {
+                    --this.time;
+                }
+                this.forceAttack = false;
+                return next.move.id;
             }
             this.forceAttack = false;
             return stand;
@@ -129,5 +133,39 @@
                 base.Update();
             }
         }
+
+        /// <summary>
+        /// Index of the first usable standard attack, starting at nextAttackIndex and wrapping
+        /// around. Returns nextAttackIndex itself if none is usable.
+        /// </summary>
+        private int FindUsableAttack()
+        {
+            for (int i = 0; i < this.standardAttacksInfo.Length; ++i)
+            {
+                int index = (this.nextAttackIndex + i) % this.standardAttacksInfo.Length;
+                if (this.IsUsable(this.standardAttacksInfo[index]))
+                {
+                    return index;
+                }
+            }
+            return this.nextAttackIndex;
+        }
+
+        /// <summary>
+        /// The opponent's state must meet the move's requirement, the move's lowest impact height
+        /// must not be above the opponent's top (volume origin y plus height), and the opponent
+        /// must not be waking up. Distance and own stance are not considered.
+        /// </summary>
+        private bool IsUsable(MoveTacticInfo attack)
+        {
+            MoveLevel level = attack.move.GetLevel(this.Level);
+            if (level.requireOpponentState != FighterState.None && level.requireOpponentState != this.fighter.Opponent.State)
+            {
+                return false;
+            }
+            Cylinder opponentVolume = this.fighter.Opponent.GetVolume();
+            return attack.MinImpactHeight <= opponentVolume.height + opponentVolume.origin.y
+                && this.fighter.Opponent.State != FighterState.Wakeup;
+        }
     }
 }
